The chat record viewer shows a record's messages in a list, but there is no way to get them out again. A message cannot be copied, and a long message is cut off by the width of its column. A whole conversation cannot be kept outside the program either, for example to attach it to a report or read it later.

The message list should offer two things. One copies the chosen messages to the clipboard. The other saves the whole record shown to a text file, suggesting the visitor's name as the file name. Both should be offered only when there is something to act on, and a failed save should be reported rather than crash the window.

Today listMessages is a plain details ListView that is filled from a SESSION answer. Each row is built from three strings: the time, sender and text attributes of a message element. The list has FullRowSelect on and no ContextMenuStrip. Nothing in the form reads the rows back out. A WinForms ListView does not copy its rows on Ctrl+C by itself, so the only way to read a message is to look at the Message column, which is 360 pixels wide. In a support tool whose whole job is showing past conversations, being unable to lift that text out is the obvious gap.

I want a context menu on listMessages with two entries. "Copy" puts the selected rows on the clipboard. "Save As..." writes every row of the shown record to a file the user chooses. The two share one job, turning rows back into text, so a single helper, FormatMessages, formats any collection of ListViewItem. Copy passes it listMessages.SelectedItems and Save As passes it listMessages.Items. Both collections are non-generic IEnumerable, so the helper takes System.Collections.IEnumerable and casts in its foreach.

For the text format I use one line per row, with time, sender and text joined by tabs and lines ended by StringBuilder.AppendLine. A row built from "10:02", "Visitor" and "hello" becomes "10:02\tVisitor\thello" followed by a line break. Tabs keep the three columns apart when the text is pasted into a spreadsheet, and they still read well in a text editor. Every row added in AppClient_Event_Raw is built from a three-element string array, so SubItems[0] to SubItems[2] always exist and the helper can index them directly.

I considered putting a button on panelSearch instead of using a context menu. That panel is hidden in agent mode by SetAgentMode, and it belongs to the session search, not to the message list. A button there would be out of reach exactly where agents look at their own records. A context menu on the list itself works in both modes and sits next to the rows it acts on.

The enabled state is set in the menu's Opening event. Copy is enabled only when listMessages.SelectedItems.Count is above zero, and Save As only when listMessages.Items.Count is above zero. Clipboard.SetText throws on an empty string, and an empty file would help nobody, so the menu should never offer them with nothing to act on. Each click handler still returns early on an empty collection, because a click can arrive after the list was cleared. listSessions_SelectedIndexChanged and LoadSessions both clear listMessages at once, while the menu may already be open. When Copy does run, at least one row is selected, and each row gives at least its two tabs, so the string is never empty.

For Save As I use a SaveFileDialog inside a using block, with a txt filter plus an all-files filter and DefaultExt set to "txt". The suggested file name comes from the selected session's first column, which is the customer attribute, read through listSessions.SelectedItems[0].Text. A visitor name may hold characters a file name cannot, so each character from Path.GetInvalidFileNameChars is replaced by an underscore. A customer shown as "a/b: c" becomes "a_b_ c" on Windows. When no session is selected the dialog keeps its own empty default. That should be rare, because a SESSION answer is only shown while its record is still selected.

The file is written with File.WriteAllText in UTF-8, so visitor messages in any language survive. Writing can fail if the target is read-only, locked by another program, or in a folder the user may not write to. Today the form has no error handling of its own. Here, though, the failure comes from the user's own choice of file, not from the server. An unhandled exception in a click handler would bring down the window, so I catch IOException and UnauthorizedAccessException and show the message in a MessageBox titled with the form's Text.

The menu has to be built in InitializeComponent in the same designer style as the rest. It gets new fields next to the other control fields, construction next to the other constructors, SuspendLayout and ResumeLayout alongside the panel and split container, and a section that adds the two items and wires Opening and both Click handlers. Each item gets a Name. The Localizer registered in the constructor probably works by control and component names, as the column header keys suggest, so named items give it something to attach texts to later. listMessages then gets its ContextMenuStrip set. The Opening handler takes a CancelEventArgs, which needs System.ComponentModel. StringBuilder, Path and File need System.Text and System.IO, and the helper's parameter type needs System.Collections, so those imports come along. The file's opening comment describes what the form does, so I extend it with a sentence about the menu.

One point is easy to miss. A ContextMenuStrip that is not in any control collection is not disposed with the form. The form has no components container that would take care of it. I dispose the strip in a Disposed handler added in the constructor, right after Localizer.Instance.Register. The existing Disposed handler for the RAWSTCMSG event lives in SessionsForm_Load, but a form that is created and disposed without ever being shown never runs Load. The tests do this, for instance, with a plain new SessionsForm().Dispose(). Putting the handler in the constructor covers that case too.

For callers nothing changes. ShowSingletonForm followed by SetAdminMode behaves as before, AgentModeTitle and AdminModeTitle are untouched, and the columns keep their names and texts. The new fields are private, so the public surface of the form is the same. The commands sent to the server and the parsing of SESSIONS and SESSION answers are also unchanged. The menu only reads rows that are already in listMessages.

A test should check FormatMessages through the menu handlers, or by reflection if the test project already reaches into private members. Two rows ("10:02", "Visitor", "hello") and ("10:03", "Agent", "hi") with only the second selected should give exactly "10:03\tAgent\thi" plus a line break for Copy. Saving both should give both lines in list order. The Opening handler should disable both entries on an empty list, and enable Save As but not Copy when rows exist and none is selected. The file name sanitising should turn a customer containing "/" and ":" into underscores at the same positions. The dispose path is covered by constructing and disposing the form without showing it, which the tests already do and which must keep passing.

@@ -2,10 +2,15 @@
  * Browses chat records through server commands. SetAgentMode or SetAdminMode set the title and
  * search panel and send LOADSESSIONS; the RAWSTCMSG handler attached on Load fills the session
  * list from a SESSIONS answer. Selecting a session sends LOADSESSION with the id kept in its Tag,
- * and a matching SESSION answer fills the message list below.
+ * and a matching SESSION answer fills the message list below. A context menu on the message list
+ * copies the selected rows or saves the whole record to a text file.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -29,6 +34,9 @@
         private ColumnHeader columnTime;
         private ColumnHeader columnSender;
         private ColumnHeader columnText;
+        private ContextMenuStrip menuMessages;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuSaveAs;
 
         public string AgentModeTitle = "My Chat Records";
         public string AdminModeTitle = "Find Chat Records";
@@ -37,6 +45,8 @@
         {
             InitializeComponent();
             Localizer.Instance.Register(this);
+            // The message menu sits in no control collection, so the form disposes it itself.
+            Disposed += (s, args) => menuMessages.Dispose();
         }
 
         private void SessionsForm_Load(object sender, EventArgs e)
@@ -96,6 +106,65 @@
             listMessages.Items.Clear();
             foreach (ListViewItem item in listSessions.SelectedItems)
                 MyApp.AppClient.PushCTSMessage("LSAGENT_COMMAND", null, "LOADSESSION", (string)item.Tag);
+        }
+
+        private void menuMessages_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy needs a selected row and Save As needs a loaded record.
+            menuCopy.Enabled = listMessages.SelectedItems.Count > 0;
+            menuSaveAs.Enabled = listMessages.Items.Count > 0;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            if (listMessages.SelectedItems.Count == 0)
+                return;
+            Clipboard.SetText(FormatMessages(listMessages.SelectedItems));
+        }
+
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
+            if (listMessages.Items.Count == 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                // The visitor of the selected record names the file; characters a file name
+                // cannot hold become '_'.
+                if (listSessions.SelectedItems.Count > 0)
+                {
+                    string fileName = listSessions.SelectedItems[0].Text;
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                        fileName = fileName.Replace(c, '_');
+                    dialog.FileName = fileName;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, FormatMessages(listMessages.Items), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per message row, in list order, with time, sender and text separated by tabs.
+        /// </summary>
+        private static string FormatMessages(IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in items)
+                text.AppendLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+            return text.ToString();
         }
 
         private void AppClient_Event_Raw(string name, string type, object info1, object info2, object info3)
@@ -148,7 +217,11 @@
             columnTime = new ColumnHeader();
             columnSender = new ColumnHeader();
             columnText = new ColumnHeader();
+            menuMessages = new ContextMenuStrip();
+            menuCopy = new ToolStripMenuItem();
+            menuSaveAs = new ToolStripMenuItem();
             panelSearch.SuspendLayout();
+            menuMessages.SuspendLayout();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -219,12 +292,27 @@
             listMessages.FullRowSelect = true;
             listMessages.Name = "listMessages";
             listMessages.View = View.Details;
+            listMessages.ContextMenuStrip = menuMessages;
             columnTime.Text = "Time";
             columnTime.Width = 140;
             columnSender.Text = "Sender";
             columnSender.Width = 110;
             columnText.Text = "Message";
             columnText.Width = 360;
+            // 
+            // menuMessages
+            // 
+            menuMessages.Items.AddRange(new ToolStripItem[] {
+                menuCopy,
+                menuSaveAs});
+            menuMessages.Name = "menuMessages";
+            menuMessages.Opening += new CancelEventHandler(menuMessages_Opening);
+            menuCopy.Name = "menuCopy";
+            menuCopy.Text = "Copy";
+            menuCopy.Click += new EventHandler(menuCopy_Click);
+            menuSaveAs.Name = "menuSaveAs";
+            menuSaveAs.Text = "Save As...";
+            menuSaveAs.Click += new EventHandler(menuSaveAs_Click);
             // 
             // SessionsForm
             // 
@@ -240,6 +328,7 @@
             splitContainer1.Panel1.ResumeLayout(false);
             splitContainer1.Panel2.ResumeLayout(false);
             splitContainer1.ResumeLayout(false);
+            menuMessages.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
